A battle can be frozen in chosen states through the mask given to the state machine's Update. Once frozen, the only way forward is to pass a different mask, so someone inspecting a turn has to clear a bit and restore it at the right moment, and can easily miss the next stop.

With the mask left alone, it should be possible to let a frozen battle leave its current state once, or run on until a named state is entered. Callers should also be able to ask whether the battle is frozen. A request made while it isn't frozen should be refused, not remembered. Battles that never ask should behave as they do today.

The freeze in Update is a pure function of two things: the integer value of m_CurrentState and the mask that arrives with the call. If the bit for the current state is set, the method returns before it does anything else. Because that return comes first, the machine cannot leave the state through Update while the same mask keeps arriving. The pause is a wall with no door in it.

The workaround is to change the mask for a while. That puts the timing burden on the caller: drop the bit, watch for the state to change, and put the bit back before the next masked state has gone by. Battle already forwards a pauseOnStateMask into Update, so the mask is a value that comes from further out, and whoever sets it probably does not run in step with the machine. The machine itself knows exactly when it changes state, so the bookkeeping belongs here.

Take a current state that converts to 3 and a mask of 8. Shifting 1 by 3 gives 8, and 8 & 8 is nonzero, so today every call returns at once for as long as 8 keeps coming in. With the new condition the first call gives the same answer and also records that the machine is frozen. After a release, the next call finds m_IsPauseReleased true, so m_IsPausedOnState becomes false and the call carries on past the check. If the machine then enters a state that converts to 4, the mask of 8 does not match 16 and it keeps running. With a mask of 24 it matches, and the machine freezes again in that second state.

One-at-a-time release is enough for close inspection, but it is tedious when many bits are set and only one later state matters. So the release takes an optional end state. With a mask of 56, which covers the values 3, 4 and 5, a release from 3 that names the state converting to 5 passes through 4 without stopping and freezes in 5. Without an end state the same release stops in 4. Leaving the argument out gives the narrower behaviour, which is the safer default for something used to look closely at a turn.

I considered giving Update a second parameter that means "ignore the mask this time". That does not work well, because leaving a state is not guaranteed to take a single call: a state may wait on its timer or on a selection, and the caller would have to keep passing the flag until it noticed the change. A request that the machine holds until the state really changes avoids that. It also leaves the signature of Update alone, so the existing call with one argument compiles and means what it means now.

The release is cleared in SetState, immediately after m_CurrentState takes the new value and before OnEnterState runs. That is the one point where a change of state is certain. Clearing it in Update after a single call would be too early for any state that needs more than one call to move on, and the battle would freeze again in the state it was meant to leave. A queued repeat of the current state that never gets as far as SetState does not use up the release either.

The condition there is short: with no end state, any entry ends the release; with one, only entering that state does. When no release is active, m_PauseReleaseEndState is null and the clearing merely writes false and null over the same values, so ordinary transitions are unaffected. Naming the frozen state itself is meaningful as well. It does not end at once, because the comparison happens on entry, so the machine runs until that state comes round again. For someone watching the same point in successive turns, that is probably the handiest form.

The end state does not create a pause by itself. It only says when the mask counts again, so naming a state whose bit is not set lets the machine run on through it to the next masked one. I prefer that to a hidden extra stop, since the mask then remains the only thing that decides where a battle freezes. An end state that is never reached leaves the release in force until Destroy, and that seems the honest reading of such a request.

A request made when nothing is frozen must not linger, or it would silently swallow a later pause. The mask is only known during Update, so the release method relies on what the last call recorded in m_IsPausedOnState. It returns false and stores nothing if that call was not stopped. A second request before the next Update is refused too, because the first one has already turned the flag off. The boolean result lets a debug control show whether its press did anything.

The same flag serves as the query. Its answer is as fresh as the latest Update: before the first call it is false, and if the mask is dropped it stays true until the next call looks again. I accept that delay, because the alternative is to keep a copy of the mask, which would be a second source of truth for a value the caller owns.

Destroy needs attention as well. It already empties the queue and returns the state to INACTIVE by direct assignment, without SetState, so the clearing there would never run. I reset the frozen flag and the release in Destroy explicitly, so that nothing from an ended battle carries over. The comment over the mask check also has to mention the release, since a frozen state is no longer held by the mask alone.

Tests should pin down that an unreleased mask still blocks every call, that a plain release leaves one state and freezes in the next masked one, and that an end state is honoured across masked states in between. They should also cover a refused request followed by a normal freeze, and a release that survives several calls while the state waits. Exposing the control through Battle is a separate step for whoever wants it on a debug panel.

@@ -6,6 +6,8 @@
  * PostCreate push states such as END_TURN or START_RETREAT into the same FIFO queue, so outside
  * input and the normal turn flow share one ordered path. Turn order, teams, skill calculation and
  * battle conditions are injected collaborators that the states call at fixed points in a turn.
+ * A mask passed to Update can freeze the machine in chosen states; ReleasePausedState lets it
+ * leave the frozen state once, or run on until a given state is entered.
  */
 using System.Collections.Generic;
 using Assets.Code.Combat.BattleConfiguration;
@@ -64,6 +66,20 @@
         private float m_StateTransitionPauseTimer;
 
         /// <summary>
+        /// True when the last Update call was stopped by its state mask; a release is accepted only
+        /// then.
+        /// </summary>
+        private bool m_IsPausedOnState;
+        /// <summary>
+        /// While true the state mask is ignored; SetState clears it once the release has run out.
+        /// </summary>
+        private bool m_IsPauseReleased;
+        /// <summary>
+        /// State whose entry ends the release, or null when any state change ends it.
+        /// </summary>
+        private BattleState m_PauseReleaseEndState;
+
+        /// <summary>
         /// Starts as INACTIVE, and Destroy sets it back to INACTIVE without running OnExitState.
         /// </summary>
         private BattleState m_CurrentState = BattleState.INACTIVE;
@@ -117,6 +133,9 @@
         {
             m_NextStateQueue.Clear();
             m_CurrentState = BattleState.INACTIVE;
+            // The state is set directly here, so SetState does not get the chance to end a release.
+            m_IsPausedOnState = false;
+            ClearPauseRelease();
             RemoveEventListeners();
         }
 
@@ -341,6 +360,41 @@
             return m_CurrentState;
         }
 
+        /// <summary>
+        /// True when the most recent Update call did nothing because of its state mask and no
+        /// release has been granted since.
+        /// </summary>
+        public bool GetIsPausedOnState()
+        {
+            return m_IsPausedOnState;
+        }
+
+        /// <summary>
+        /// Lets a machine frozen by the Update state mask run again. Without an end state the mask
+        /// applies again as soon as the frozen state is left. With one, masked states in between
+        /// are passed through and the mask applies again once that state is entered; naming the
+        /// frozen state itself runs until it is entered the next time. Returns false and does
+        /// nothing when the machine is not frozen, so a release is never kept for a later pause.
+        /// </summary>
+        public bool ReleasePausedState(BattleState endState = null)
+        {
+            if (!m_IsPausedOnState)
+            {
+                return false;
+            }
+
+            m_IsPausedOnState = false;
+            m_IsPauseReleased = true;
+            m_PauseReleaseEndState = endState;
+            return true;
+        }
+
+        private void ClearPauseRelease()
+        {
+            m_IsPauseReleased = false;
+            m_PauseReleaseEndState = null;
+        }
+
         public BattleState GetNextState()
         {
             // Returns the head of the queue without removing it, or null when nothing is queued.
@@ -361,9 +415,10 @@
         public void Update(int pauseOnStateMask = 0)
         {
             // Each bit of the mask stands for one state by its integer value. If the current state
-            // converts to 3, a mask with value 8 freezes the machine in that state; the default of
-            // 0 never pauses.
-            if (((1 << (int)m_CurrentState) & pauseOnStateMask) != 0)
+            // converts to 3, a mask with value 8 freezes the machine in that state until it is
+            // released or the mask changes; the default of 0 never pauses.
+            m_IsPausedOnState = !m_IsPauseReleased && ((1 << (int)m_CurrentState) & pauseOnStateMask) != 0;
+            if (m_IsPausedOnState)
             {
                 return;
             }
@@ -419,6 +474,12 @@
             BattleState oldState = m_CurrentState;
             OnExitState(m_CurrentState);
             m_CurrentState = enterState;
+            // A release lasts until the state really changes, however many Update calls that takes.
+            // With an end state it also outlasts every change before that state is entered.
+            if (m_PauseReleaseEndState == null || m_PauseReleaseEndState == enterState)
+            {
+                ClearPauseRelease();
+            }
             OnEnterState(m_CurrentState);
             ActorInstance currentActorInstance = m_BattleTurnOrder.GetCurrentActor();
             uint currentActorGuid = 0;
